When a scripted run goes wrong, the host says too little about why. A command typed without its argument fails with a bare "Index was outside the bounds of the array." Naming an object that exists but is switched off gives the same "no active object" text as a typo. A `tap Component.Method N` whose index is too large quietly taps the first control instead.

Failures should say what actually went wrong. An optional `--trace` switch should put a per-command log on standard error, with frame, game time, stack traces and falling behind schedule. Standard output stays as it is unless something is wrong.

The host drives the game from typed lines. Each line goes through Run inside a try, and any exception becomes one line on standard output: "! " + command + ": " + e.Message. Commands are read from stdin, often from a prepared script. This one line is the only clue a script author gets when something fails, so its quality matters more than usual.

The weakest case is the missing argument. Run splits the text after the verb into words and then reads words[0], words[1] and words[2] with no bounds check. A plain `tap` or a `drag Knob 10` lacks words, so the CLR throws IndexOutOfRangeException inside Run. Today that prints "! tap: Index was outside the bounds of the array.", which reads like a crash in the game.

I could guard every words[...] access with its own helper. That touches every case in the switch and repeats the same check for each verb. There is one clearer mark. When the index failure is thrown by Run itself, TargetSite is Run, and in that frame it can only mean too few words. A failure from game code reached through Tap or onEndEdit has that code's method as TargetSite, so it is not mistaken for a missing argument.

So one reporting routine takes the place of the inline Console.WriteLine in the catch. First it unwraps TargetInvocationException and AggregateException down to the inner cause. The engine probably reaches some handlers through reflection, and the wrapper's own message only says that the target threw. The routine then turns a Run-side IndexOutOfRangeException into "missing argument". Every other exception type except the plain Exception gets its type name appended, because texts like "Input string was not in a correct format." do not say what failed.

The plain Exception is left alone on purpose. Need and TapHandler throw it with messages written for this tool, and adding "(Exception)" to those would be noise. The line keeps its "! " + command + ": " form, so anything that greps for "! " still works.

Need gets its own improvement. Find tries GameObject.Find and then scans SceneObjects for an active object with that exact name. SceneObjects is filtered by activeInHierarchy at every call site, so it probably returns inactive objects too. When Need finds nothing, I scan it once more without the active filter. If an object of that name exists, the message adds where it sits, as a slash-joined path built from transform.parent and gameObject.name. That separates "you misspelled it" from "the panel is not open yet", which is the usual failure when a script runs ahead of the UI. The walk uses only transform.parent and gameObject.name, which the file already uses, so it relies on nothing new from the engine.

TapHandler has a documented but silent fallback. An index at or past wired.Count taps wired[0]. I keep that behaviour, since scripts may rely on it, but print a "! " line on stdout saying the index was out of range, how many controls are wired, and that 0 is tapped. A negative index is a different case. int.TryParse accepts "-1", the test index < wired.Count passes, and wired[-1] throws ArgumentOutOfRangeException. I leave that as it is. It now at least reports as "... (ArgumentOutOfRangeException)" instead of only the list's message.

The rest goes behind a new `--trace` option, so a normal transcript on stdout does not change. The argument loop's comment says every option takes the next argument, which becomes false, so I reword it. The usage line gains [--trace].

With trace on, each command is echoed to stderr before it runs, with the frame counter and Time.time. That makes waits and timing visible. A failure also writes e.ToString() to stderr, so the stack trace is there. After the loop, one line says at which frame it stopped, and whether quitRequested or the end of input ended it. TapHandler also lists the paths of all wired controls, which makes the shifted indices from multiple wirings visible.

The schedule is the last gap. When frames take too long, `ahead` goes negative and the loop runs frames back to back without a word. Printing every late frame would flood stderr. So a local `lagging` flag reports only the first frame of a stretch that is more than 250 ms behind. It is cleared once the loop sleeps again, because a positive `ahead` means it has caught up. While already lagging, an `ahead` of exactly 0 neither sleeps nor reports, which is fine.

Some worked examples. `tap` alone prints "! tap: Index was outside the bounds of the array." today and "! tap: missing argument" after the change. `tap Panel` with Panel inactive under Canvas prints "! tap Panel: no active object Panel" today. After the change it prints "! tap Panel: no active object Panel (one exists but is inactive at Canvas/Panel)". `tap Menu.OnPlay 3` with two wired controls taps the first one silently today. After the change it still taps it, after printing "! tap Menu.OnPlay 3: index out of range, 2 wired; tapping 0". `key enter` now ends in "(ArgumentException)" after Enum.Parse's message.

Tests should pin down several things. With no options, stdout is unchanged for successful commands and for messages from Need and TapHandler when the object truly does not exist. The missing-argument text appears for short `tap`, `drag` and `key` lines. The inactive-path suffix names the full path. The out-of-range warning still taps index 0. With `--trace`, stderr gets exactly one echo per non-empty command and one stop line.

@@ -25,14 +25,21 @@
     /// queued command has had its wait.
     /// </summary>
     static bool inputEnded;
+    /// <summary>
+    /// Set by --trace. Each command is then echoed to standard error with its frame and game time,
+    /// failures add their stack trace there, and long stretches behind schedule are reported.
+    /// Standard output stays as it is without the option.
+    /// </summary>
+    static bool trace;
 
     public static int Main(string[] args)
     {
         for (int i = 0; i < args.Length; i++)
         {
-            // Each option takes the next argument as its value, so i is moved past it. --data
-            // stores that value as PERSISTENT_DATA_PATH.
+            // Each option but --trace takes the next argument as its value, so i is moved past it.
+            // --data stores that value as PERSISTENT_DATA_PATH.
             if (args[i] == "--data" && i + 1 < args.Length) Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", args[++i]);
+            else if (args[i] == "--trace") trace = true;
             else if (args[i] == "--set" && i + 1 < args.Length)
             {
                 // Splits only at the first '=', so the value may itself contain '='. For example
@@ -40,7 +47,7 @@
                 string[] kv = args[++i].Split(new[] { '=' }, 2);
                 Environment.SetEnvironmentVariable(kv[0], kv.Length > 1 ? kv[1] : "");
             }
-            else { Console.Error.WriteLine("usage: ARGame.exe [--data DIR] [--set NAME=VALUE]..."); return 2; }
+            else { Console.Error.WriteLine("usage: ARGame.exe [--data DIR] [--trace] [--set NAME=VALUE]..."); return 2; }
         }
         // UTF-8 without a byte-order mark, so the output starts with the first printed character
         // and non-ASCII texts print intact.
@@ -61,6 +68,7 @@
         PlayerLoop.RunFrame();
         var clock = Stopwatch.StartNew();
         long frame = 0;
+        bool lagging = false;
         float waitUntil = 0;
         // The loop ends when a command or the game sets quitRequested. It also ends when input has
         // ended, the queue is empty and the last wait has passed.
@@ -72,8 +80,9 @@
             if (Time.time >= waitUntil && commands.TryTake(out command))
             {
                 // A command acts at the next frame; the next one waits until a scene it loads has started.
+                if (trace) Console.Error.WriteLine("> frame " + frame + " t=" + Time.time.ToString("0.###", CultureInfo.InvariantCulture) + " " + command);
                 try { waitUntil = Math.Max(Run(command.Trim()), Time.time + 2.5f / 60f); }
-                catch (Exception e) { Console.WriteLine("! " + command + ": " + e.Message); }
+                catch (Exception e) { Report(command, e); }
             }
             else if (inputEnded && commands.Count == 0 && Time.time >= waitUntil) break;
             PlayerLoop.RunFrame();
@@ -82,8 +91,16 @@
             // elapsed it sleeps 20 ms. When behind, it does not sleep, and frames run back to back
             // until they catch up.
             long ahead = frame * 1000 / 60 - clock.ElapsedMilliseconds;
-            if (ahead > 0) Thread.Sleep((int)ahead);
-        }
+            if (ahead > 0) { Thread.Sleep((int)ahead); lagging = false; }
+            // With --trace, a run of late frames is reported once, when it first falls more than a
+            // quarter second behind, and again only after it has caught up and fallen behind anew.
+            else if (trace && !lagging && ahead < -250)
+            {
+                lagging = true;
+                Console.Error.WriteLine("> frame " + frame + " is " + (-ahead) + " ms behind schedule");
+            }
+        }
+        if (trace) Console.Error.WriteLine("> stopped at frame " + frame + (PlayerLoop.quitRequested ? " after a quit request" : " at end of input"));
         return 0;
     }
 
@@ -159,10 +176,42 @@
     static GameObject Need(string name)
     {
         GameObject go = Find(name);
-        // Throwing here ends the command. Main prints the message after "! " and goes on to the
-        // next line.
-        if (go == null) throw new Exception("no active object " + name);
+        // Throwing here ends the command. Report prints the message after "! " and Main goes on to
+        // the next line.
+        if (go == null)
+        {
+            // An object of that name that exists but is inactive is the usual cause, so the message
+            // then says where the first such object sits.
+            GameObject inactive = PlayerLoop.SceneObjects().FirstOrDefault(o => o.name == name);
+            if (inactive != null) throw new Exception("no active object " + name + " (one exists but is inactive at " + PathOf(inactive) + ")");
+            throw new Exception("no active object " + name);
+        }
         return go;
+    }
+
+    /// <summary>The object's place in the hierarchy, as root names joined by '/' down to its own.</summary>
+    static string PathOf(GameObject go)
+    {
+        string path = go.name;
+        for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.gameObject.name + "/" + path;
+        return path;
+    }
+
+    /// <summary>Prints a failed command as "! COMMAND: MESSAGE"; with --trace, also its stack trace on standard error.</summary>
+    static void Report(string command, Exception e)
+    {
+        // Handlers reached by reflection fail with a wrapper whose own message only says that the
+        // target threw. The innermost exception names the real cause.
+        while ((e is TargetInvocationException || e is AggregateException) && e.InnerException != null) e = e.InnerException;
+        string message = e.Message;
+        // Run reads its words without a bounds check, so an index failure thrown from Run itself
+        // means the command was typed with too few arguments.
+        if (e is IndexOutOfRangeException && e.TargetSite != null && e.TargetSite.Name == "Run") message = "missing argument";
+        // Exceptions other than the plain ones this file throws carry their type, since texts such
+        // as "Input string was not in a correct format." do not say what failed.
+        else if (e.GetType() != typeof(Exception)) message += " (" + e.GetType().Name + ")";
+        Console.WriteLine("! " + command + ": " + message);
+        if (trace) Console.Error.WriteLine(e.ToString());
     }
 
     static void Press(GameObject go)
@@ -209,10 +258,13 @@
             }
         int index;
         // A null or non-numeric arg leaves byIndex false. An index at or past the count falls back
-        // to the first control. An object wired several times is listed once per wiring, which
-        // shifts the indices.
+        // to the first control, with a warning so the wrong control is not tapped unnoticed. An
+        // object wired several times is listed once per wiring, which shifts the indices; --trace
+        // lists them all.
         bool byIndex = int.TryParse(arg, out index);
         if (wired.Count == 0) throw new Exception("no active control wired to " + handler);
+        if (byIndex && index >= wired.Count) Console.WriteLine("! tap " + handler + " " + arg + ": index out of range, " + wired.Count + " wired; tapping 0");
+        if (trace) Console.Error.WriteLine("> " + handler + " wired on " + string.Join(", ", wired.Select(PathOf).ToArray()));
         Tap(wired[byIndex && index < wired.Count ? index : 0]);
     }
 
